Creating a link from a pair of indices can quietly produce a link to the wrong source. If the second index is past the last usable channel of the chosen peripheral, or the first is past the last peripheral, the object still ends up tied to some other channel. If the second index is past the last part of a pen, the link turns into the pen's value. Such a pair should leave the object with no link at all, whichever device it is resolved against, so nobody charts the wrong signal. Pairs that name an existing source must resolve as they do today.

The two constructors that take i and j are supposed to turn a position in a list into a link to one source. That works while the pair names something that exists. When it names nothing, the object does not come out empty; it comes out linked to something the caller never asked for, and nothing marks it as a miss. That is worse than an empty link, because the wrong source carries a plausible name.

The peripheral search has two separate causes. The first is that it uses the fields Periferal and Channal themselves as its loop variables. Every peripheral visited is written into Periferal and every channel visited into Channal, before its Type is even checked. Only a match returns early, so if the loops run out, the fields keep whatever was looked at last.

The second cause is that nothing ends the walk at the peripheral that i names. Once i has reached 0 it stays 0, and each Type 1 or 2 channel that is not the wanted one lowers j. When that peripheral runs out of channels, the outer loop goes on to the next one with the remaining j, and the count carries over. The comment above the loop says j picks among that peripheral's channels, so the carry contradicts the stated rule.

Take a device whose first peripheral, A, has two Type 1 channels, and whose second, B, has one Type 1 channel followed by one of Type 3, with i already reduced to count from the first peripheral. For i = 0 and j = 2, the present loops lower j to 1 and then 0 inside A, move on to B, and link B's first channel as an ordinary match. With the new lines, Reached becomes true at A's first channel, the outer loop stops after A, and both fields stay null.

For i = 1 and j = 1, A takes i to 0, B's first channel takes j to 0, and then B's Type 3 channel is stored in Channal although it fails the Type test. The loops end there, so the object is linked to a channel the search is meant to pass over. Under the new lines that channel only ever sits in TmpChannal and is dropped. A valid pair such as i = 1 and j = 0 still gives B and its first channel, with the same Name text.

The leftover can even be inconsistent. If the last peripheral has no channels at all, Periferal ends up pointing at it while Channal still belongs to an earlier one. The text built from the two would then describe a channel that does not exist under that peripheral. Assigning both fields together, at the match and nowhere else, rules this out.

The pen branch has a milder form of the same fault. Its own comment works through the case: with 3 Ust and 2 Trend entries, j = 5 gives Trend[0], while j = 7 matches neither, and only Pen stays linked, so the name falls back to the value. Someone asking for a trend that is gone gets the pen's value instead. I clear Pen in that case, so j = 7 leaves nothing linked, while 0 to 6 behave as before. That comment has to change too, since it describes the fallback as the result.

I considered clearing Periferal and Channal after the loops instead of using locals. That would deal with the leftovers but not with the carry into the next peripheral, which ends in a normal early return and never gets that far. It would also leave the fields holding wrong objects during the walk. Locals together with a stop condition deal with both causes where they arise.

The two constructors hold the same search, one against MainForm.MForm.Device and one against ParentDevice, so both need the same correction; fixing one would make the same pair mean different things depending on the overload. Merging the two copies into one routine is tempting, but it would move far more code than the fault calls for, and the pen branch would still have to be handled in each. I keep them parallel and put a short comment on the second that points back to the first.

Reached has to be set on the first Type 1 or 2 channel seen while i is 0, not merely on entering a peripheral with i at 0. A peripheral with no such channel does not count towards i, so the walk must pass over it and go on. Setting the flag inside the i == 0 branch, which sits under the Type test, gives exactly that. Breaking out of the inner loop while i is still being lowered leaves the flag false, so the outer loop continues as it should.

Callers will notice one difference: a pair that names nothing now gives an object with an empty Name and no object to read from. The screen code builds its pens with new DPenClass(i, j), and the device code already checks GetNamesObject() for null before using it. Whether every chart path copes with a link that has no source still has to be checked; it probably does, since a default-constructed object is in the same state. I state the outcome in a summary on the two-argument constructor so that callers know what to expect.

Tests should run each case through both overloads. They should pin j one past the last usable channel of a peripheral that has a neighbour after it, i past the last peripheral, a trailing channel of another Type, and a peripheral without usable channels in front of the wanted one. For pens, the last Trend entry should still link and the next j should leave Pen, Ust and Trend null. A few valid pairs should confirm that the linked objects and names are the same as now.

@@ -62,6 +62,11 @@
         }
 
 //--------------------------------------------
+        /// <summary>
+        /// Links the source that i and j name in MainForm.MForm.Device. When i names a pen or a
+        /// peripheral but j runs past its last part, or when i runs past the last peripheral,
+        /// every link stays null: Name is then empty and GetNamesObject returns null.
+        /// </summary>
         public DPenClass(int i, int j)
             : base()
         {
@@ -92,18 +97,25 @@
                         // lowers i once, at its first such channel, and the break then moves on to
                         // the next peripheral. Example: i = 1 and j = 2 name the third Type 1 or 2
                         // channel of the second peripheral that has any.
-                        for (byte P = 0; P < MainForm.MForm.Device.Periferals.Count; P++)
-                        {
-                            Periferal = (PeriferalsClass)MainForm.MForm.Device.Periferals[P];
-                            for (byte Cnl = 0; Cnl < Periferal.Channal.Count; Cnl++)
-                            {
-                                Channal = (PeriferalsClass.Channal_class)Periferal.Channal[Cnl];
-                                if ((Channal.Type == 1) || (Channal.Type == 2))
+                        // Periferal and Channal are assigned only on an exact match. Reached ends
+                        // the walk after the peripheral that i names, so a j past its last Type 1
+                        // or 2 channel does not carry over into the next peripheral.
+                        bool Reached = false;
+                        for (byte P = 0; !Reached && P < MainForm.MForm.Device.Periferals.Count; P++)
+                        {
+                            PeriferalsClass TmpPeriferal = (PeriferalsClass)MainForm.MForm.Device.Periferals[P];
+                            for (byte Cnl = 0; Cnl < TmpPeriferal.Channal.Count; Cnl++)
+                            {
+                                PeriferalsClass.Channal_class TmpChannal = (PeriferalsClass.Channal_class)TmpPeriferal.Channal[Cnl];
+                                if ((TmpChannal.Type == 1) || (TmpChannal.Type == 2))
                                 {
                                     if (i == 0)
                                     {
+                                        Reached = true;
                                         if (j == 0)
                                         {
+                                            Periferal = TmpPeriferal;
+                                            Channal = TmpChannal;
                                             Name = Periferal.Name + " | " + Channal.Name;
                                             // Returning here skips the pen and event naming below,
                                             // which cannot apply because neither of those links
@@ -125,8 +137,8 @@
             }
             // For a pen, j picks the part: 0 the value, 1 the error signal, then each Ust entry,
             // then each Trend entry. Example with 3 Ust and 2 Trend entries: j = 4 gives Ust[2], j
-            // = 5 gives Trend[0], and j = 7 matches neither, so only Pen stays linked and the name
-            // falls back to the value.
+            // = 5 gives Trend[0], and j = 7 matches neither, so Pen is cleared again and nothing
+            // stays linked, rather than the pen's value standing in for the missing part.
             if (Pen != null)
             {
                 switch (j)
@@ -149,6 +161,11 @@
                             Trend = (PenClass.TrendClass)Pen.Trend[j - 2 - Pen.Ust.Count];
                             Name = Pen.Name + " | " + Trend.Name;
                         }
+                        else
+                        {
+                            // j is past the last Trend entry, so the pair names nothing.
+                            Pen = null;
+                        }
                         break;
                 }
             }
@@ -182,18 +199,24 @@
                     i -= ParentDevice.Event.Count;
                     if (i >= 0)
                     {
-                        for (byte P = 0; P < ParentDevice.Periferals.Count; P++)
-                        {
-                            Periferal = (PeriferalsClass)ParentDevice.Periferals[P];
-                            for (byte Cnl = 0; Cnl < Periferal.Channal.Count; Cnl++)
-                            {
-                                Channal = (PeriferalsClass.Channal_class)Periferal.Channal[Cnl];
-                                if ((Channal.Type == 1) || (Channal.Type == 2))
+                        // As in the two-argument constructor, only an exact match assigns the
+                        // links, and the walk ends with the peripheral that i names.
+                        bool Reached = false;
+                        for (byte P = 0; !Reached && P < ParentDevice.Periferals.Count; P++)
+                        {
+                            PeriferalsClass TmpPeriferal = (PeriferalsClass)ParentDevice.Periferals[P];
+                            for (byte Cnl = 0; Cnl < TmpPeriferal.Channal.Count; Cnl++)
+                            {
+                                PeriferalsClass.Channal_class TmpChannal = (PeriferalsClass.Channal_class)TmpPeriferal.Channal[Cnl];
+                                if ((TmpChannal.Type == 1) || (TmpChannal.Type == 2))
                                 {
                                     if (i == 0)
                                     {
+                                        Reached = true;
                                         if (j == 0)
                                         {
+                                            Periferal = TmpPeriferal;
+                                            Channal = TmpChannal;
                                             Name = Periferal.Name + " | " + Channal.Name;
                                             return;
                                         }
@@ -232,6 +255,11 @@
                             Trend = (PenClass.TrendClass)Pen.Trend[j - 2 - Pen.Ust.Count];
                             Name = Pen.Name + " | " + Trend.Name;
                         }
+                        else
+                        {
+                            // j is past the last Trend entry, so the pair names nothing.
+                            Pen = null;
+                        }
                         break;
                 }
             }
